The mail reward dialog shows one row for every mail, so a player who collects many mails at once gets the same reward name again and again, each with a small amount, and has to add them up. Please combine rewards that show the same name: the received list should have one row per name with the total amount, and the missed list should name each reward once, still without an amount. Received and missed rewards must stay apart, and rows should keep the order in which rewards first appear in the mail list. How a mail's reward name and amount are chosen stays as it is.

SetData walks the mail list once and does two jobs in the same pass. It works out mailGetName and mailGetValue for a mail, and then it immediately clones a template under one of the two parents, depending on isRead. Nothing remembers what an earlier mail contributed, so the number of rows always equals the number of mails. For rewards that repeat, the received list becomes a column of identical names with partial amounts, and the missed list becomes a column of identical names with nothing to tell them apart.

The amount is also a string from the moment it is read, because targetNum is joined with an empty string in both branches. That suits a row that is written once and forgotten, but it cannot be added up. Combining therefore needs two things: the amount has to stay a number until it is displayed, and the rows can only be built once all mails have been seen. I make mailGetValue a long and drop the string join where it is assigned. targetNum is probably an int, which widens without a cast. Its declared type still has to be checked, since an unsigned 64-bit or floating type would not convert implicitly. Using long also means that a sum of many int amounts does not wrap.

So I split the method into a collecting loop and a displaying loop. The first loop keeps its name and amount selection and fills a list of small entries, each holding a read state, a name and a running amount. The second loop goes over those entries and keeps the existing cloning code, with its two branches for received and missed, reading from the entry instead of from the mail. The templates, the parents and the scale reset are all used as before, which keeps the visual side out of this change.

The alternative the code suggests is to keep the single pass and, on a repeated name, find the row already made and rewrite its amount text. That needs a lookup to the Text component plus a separate number beside it, or parsing the number back out of the label, and it mixes totals with scene objects. A dictionary keyed by name is another option, but the display order would then rest on enumeration order, and a null name would throw as a key. A list searched with Find keeps first-appearance order by construction and compares a null name harmlessly. The search is linear per mail, which is fine for a list that has to be shown as rows in a dialog anyway.

The match is on the displayed name together with the read state. The name is all the row tells the player about what the reward is, so two entries with the same name are indistinguishable on screen today. It does mean that items falling through to the UI_ARE_61 label are combined under that label, and that a character and an item with the same name share a row. I accept that, because the request is about names as shown, and a finer key would bring back rows that look like duplicates. The read state has to be part of the match, otherwise a missed reward would inflate a received total.

Take four mails: a read one resolving to Gems with 10, a read one to Gold with 500, a read one to Gems with 20, and an unread one to Gems with 5. The present lines give three received rows, Gems 10, Gold 500 and Gems 20, and one missed row, Gems. The new lines give two received rows, Gems 30 and Gold 500, and the same single missed row. The 5 stays out of the total because its entry has a different read state. Two unread mails that both resolve to Sword give two rows reading Sword today and one afterwards.

A list in which no name repeats within a read state gives the same rows as before, and an empty list still gives none. There is one difference on a failing path. If a mail has no warehouse entry, the index on mailWarehouses throws as it does now, but the rows of earlier mails have not been built at that point, whereas today they would already be on screen. Such a mail breaks the dialog in either case, so I do not add handling for it here.

The caller, LegendMailGetAndMissDialog, opens the dialog and passes its mail list to SetData once the component is fetched. The signature does not change, so that call compiles and behaves the same apart from the combined rows. The entries live in a local list, so totals do not carry over between calls, and a second call still adds its own rows below the existing ones. The header comment describes a row per mail, which stops being true, so I reword it and state the scope of the totals there.

A test should pin down the mixed example above, checking row count, order, names and amounts under both parents. It should also cover a repeated missed name giving one row with only the name written, a single read mail giving exactly its own amount, and two large int amounts whose sum exceeds the int range. Calling SetData twice with the same list should produce a second set of rows with the same totals, not doubled ones.

@@ -1,8 +1,9 @@
 /*
  * Fills a dialog that sorts mail rewards into two lists. For each mail it picks a reward name and
- * an amount. A read mail gets a cloned row with name and amount under the received parent. An
- * unread mail gets a row with the name only under the missed parent. Rows are never cleared here,
- * so each call adds to what is already shown.
+ * an amount. Mails that share a reward name and a read state are combined, with their amounts
+ * added up. A reward from read mails gets a cloned row with name and total under the received
+ * parent. A reward from unread mails gets a row with the name only under the missed parent. Rows
+ * are never cleared here, so each call adds to what is already shown. Totals cover one call only.
  */
 using Libra.Unity;
 using UnityEngine;
@@ -16,19 +17,30 @@
     public GameObject mailMissInfoTemp;
     public Transform mailMissInfoParent;
 
+    // One row of the dialog: a reward name with the total over all mails that carry it.
+    private class RewardRow
+    {
+        public bool isRead;
+        public string name;
+        public long amount;
+    }
+
     public void SetData(List<MailData> mailList)
     {
+        // Kept in order of first appearance, so the rows follow the order of the mail list.
+        List<RewardRow> rows = new List<RewardRow>();
+
         for (int i = 0; i < mailList.Count; i++)
         {
             string mailGetName = string.Empty;
-            string mailGetValue = string.Empty;
+            long mailGetValue = 0;
 
             // A character reward takes precedence. Otherwise itemList[0] must exist. Either way
             // the amount comes from the first warehouse entry's targetNum.
             if (mailList[i].characterList.Count > 0)
             {
                 mailGetName = mailList[i].characterList[0].name;
-                mailGetValue = mailList[i].m_PMail.mailWarehouses[0].targetNum + "";
+                mailGetValue = mailList[i].m_PMail.mailWarehouses[0].targetNum;
             }
             else
             {
@@ -54,17 +66,33 @@
                 {
                     mailGetName = LocalizationManager.GetInstance().GetString("${UI_ARE_61}");
                 }
-                mailGetValue = mailList[i].m_PMail.mailWarehouses[0].targetNum + "";
+                mailGetValue = mailList[i].m_PMail.mailWarehouses[0].targetNum;
             }
 
-            if (mailList[i].isRead)
+            // Rewards are matched by the name the player sees. The read state is part of the
+            // match, so a missed reward never counts towards a received total.
+            bool isRead = mailList[i].isRead;
+            RewardRow row = rows.Find(r => r.isRead == isRead && r.name == mailGetName);
+            if (row == null)
+            {
+                row = new RewardRow();
+                row.isRead = isRead;
+                row.name = mailGetName;
+                rows.Add(row);
+            }
+            row.amount += mailGetValue;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].isRead)
             {
                 GameObject mialGetInfo = ResourcesLoad.CloneAsset(mailGetInfoTemp);
                 mialGetInfo.SetActive(true);
                 // The template's first two children must carry Text: child 0 for the name, child 1
                 // for the amount.
-                mialGetInfo.transform.GetChild(0).GetComponent<Text>().text = mailGetName;
-                mialGetInfo.transform.GetChild(1).GetComponent<Text>().text = mailGetValue;
+                mialGetInfo.transform.GetChild(0).GetComponent<Text>().text = rows[i].name;
+                mialGetInfo.transform.GetChild(1).GetComponent<Text>().text = rows[i].amount + "";
                 // Assigning parent keeps the world transform, so the local scale is reset to one
                 // afterwards.
                 mialGetInfo.transform.parent = mailGetInfoParent;
@@ -74,7 +102,7 @@
             {
                 GameObject mialMissInfo = ResourcesLoad.CloneAsset(mailMissInfoTemp);
                 mialMissInfo.SetActive(true);
-                mialMissInfo.transform.GetChild(0).GetComponent<Text>().text = mailGetName;
+                mialMissInfo.transform.GetChild(0).GetComponent<Text>().text = rows[i].name;
                 // Only the name is written for a missed reward; child 1 of this template is left
                 // alone.
                 mialMissInfo.transform.parent = mailMissInfoParent;
